Generated code always lands in a folder called Eoswrkdir beside each source file, and callers have no say in that name. Two runs over the same sources, say a debug build and a normal one, therefore overwrite each other's output, and projects with their own layout conventions cannot follow them.

Let callers choose the folder name, either when they create the generator or later on. Anyone who chooses nothing must keep getting Eoswrkdir. The choice has to remain a single folder beside the source: a name that could send output over the sources themselves should be refused straight away.

Generate builds each target path from three parts: the directory of the source file, the literal "Eoswrkdir", and the name of the source file. The same literal turns up again in the recovery branch, where sourceDirectory.CreateSubdirectory makes the folder before the open is tried again. So the name is fixed in two spots that have to agree, and no caller can influence either of them. Because the target is opened with FileMode.Create, as the comment above the path says, a second run over the same sources replaces whatever the first one wrote.

What is missing is one value that both spots read. I add an OutputFolder property backed by a field, and a public constant DefaultOutputFolder that holds "Eoswrkdir". The parameterless constructor puts the constant into the field. The existing callers that write new CodeGenerator() therefore compile as before and find their files in the same place.

The alternative the code suggests is an extra parameter on Generate. That method is public and virtual, so a changed signature would break any subclass that overrides it, and an overload would raise the question of which of the two a subclass is meant to override. A setting on the generator leaves the signature alone. It also suits the test framework, which keeps one CodeGenerator in a static field and can set the folder once.

One caller, though, creates the generator and calls Generate on it in a single expression, which leaves no room for a separate assignment statement. For that style I add a constructor that takes the folder name. It chains to the parameterless one and then assigns through the property, so the checks live in one place and both routes accept and refuse the same names.

The checks matter because of how the target file is named: it keeps the name of its source. For /src/a.cs the current lines give /src/Eoswrkdir/a.cs. With the folder set to "woven" the new lines give /src/woven/a.cs, and if that folder is missing, CreateSubdirectory receives "woven" as well. If "." were let through, the path would be /src/./a.cs, which is the source itself, and opening it with FileMode.Create would empty it. A configurable name without that guard would be a worse tool than the fixed one.

For that reason the setter accepts only a single folder name. Trimming dots and blanks and testing for an empty remainder covers "", " ", "." and ".." in one condition. Longer runs of dots go the same way, which is right because Windows tends to drop trailing dots. A null gets an ArgumentNullException and the other bad values an ArgumentException, both at the moment of assignment and not halfway through a run with some files already written.

Path separators are caught with Path.GetInvalidFileNameChars, which always contains the slash and on Windows also contains the backslash and the colon. So "../other" and "/tmp/out" are refused everywhere, and "C:\out" is refused on Windows. I considered allowing absolute paths, since Path.Combine would simply take one over. But then two sources called a.cs in different directories would share one target and the later would silently win, and CreateSubdirectory does not accept a rooted path anyway. Keeping the folder beside each source avoids both problems.

Some things I leave as they are on purpose. If the chosen folder already exists and holds a file with the same name as a source, that file is overwritten, exactly as happens in Eoswrkdir today. If the folder cannot be created, the IOException is still printed and the retry may still throw. A caller who picks a folder that itself contains sources is making a choice this class cannot judge from a name alone, so I do not try to detect it.

The comment above the path has to change too, because its example states the Eoswrkdir location as a plain fact. It should say that this is the result with the default folder and show what another name gives. I also put a short summary on Generate, since where the files end up now depends on a setting and a reader of the method should learn that without tracing the path expression.

A test should pin down the default first: a fresh generator reports "Eoswrkdir" and writes there. Next, a generator built with "woven" should write a.cs into a woven folder that did not exist beforehand, which exercises both the path and the creation branch, and should leave the source file unchanged. Finally, null, "", ".", ".." and "a/b" should each be refused through the property and through the constructor, and after a refused assignment the property should still return the earlier name, because the field is written only after the checks pass.

@@ -24,6 +24,36 @@
     }
     #endregion
 
+    #region Output Folder
+    /// <summary>
+    /// The folder name used when the caller chooses none.
+    /// </summary>
+    public const string DefaultOutputFolder = "Eoswrkdir";
+
+    private string outputFolder;
+
+    /// <summary>
+    /// Name of the folder beside each source file that receives the generated code.
+    /// It must be a single folder name. Paths, "." and ".." are refused, because generated files
+    /// keep the names of their sources and could otherwise overwrite them.
+    /// </summary>
+    public string OutputFolder {
+      get { return outputFolder; }
+      set {
+        if (value == null)
+          throw new ArgumentNullException("value");
+
+        // Dots and blanks alone name the source folder, its parent or nothing at all.
+        if (value.Trim('.', ' ').Length == 0 ||
+            value.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+          throw new ArgumentException("The output folder must be a single folder name, not '" +
+                                      value + "'.", "value");
+
+        outputFolder = value;
+      }
+    }
+    #endregion
+
     #region Pragma Generation
 
     private BrirariaCodeGenerator cg;
@@ -31,6 +61,10 @@
     #endregion
 
     #region Methods
+    /// <summary>
+    /// Writes the code of each compile unit to a file named like its source file, in the
+    /// OutputFolder beside that source. The folder is created when it is missing.
+    /// </summary>
     public virtual void Generate(CodeCompileUnitCollection ccuc, FileInfoCollection files) {
 
       IEnumerator unitEnumerator = ccuc.GetEnumerator();
@@ -44,9 +78,11 @@
         TextWriter debugWriter = new StringWriter(sb);
 
         FileStream target;
-        // Example: source /src/a.cs maps to /src/Eoswrkdir/a.cs, and FileMode.Create overwrites
-        // any existing file there.
-        String targetPath = Path.Combine(((FileInfo) (fileEnumerator.Current)).DirectoryName, "Eoswrkdir", ((FileInfo) (fileEnumerator.Current)).Name);
+        // Example: with the default folder, source /src/a.cs maps to /src/Eoswrkdir/a.cs; with
+        // OutputFolder set to "woven" it maps to /src/woven/a.cs. FileMode.Create overwrites any
+        // existing file there.
+        FileInfo sourceFile = (FileInfo) fileEnumerator.Current;
+        String targetPath = Path.Combine(sourceFile.DirectoryName, outputFolder, sourceFile.Name);
         try {
           target =
             File.Open(targetPath,
@@ -59,7 +95,7 @@
           // so the retry may still throw.
           DirectoryInfo sourceDirectory = new DirectoryInfo(((FileInfo) fileEnumerator.Current).Directory.ToString());
           try {
-            sourceDirectory.CreateSubdirectory("Eoswrkdir");
+            sourceDirectory.CreateSubdirectory(outputFolder);
           } catch (System.IO.IOException e) {
             Console.WriteLine(e.Message);
           }
@@ -91,8 +127,17 @@
 
     public CodeGenerator() {
       this.debug = false;
+      this.outputFolder = DefaultOutputFolder;
       cg = new BrirariaCodeGenerator();
       cg.Pragma = false;
     }
+
+    /// <summary>
+    /// Creates a generator that writes to the given folder beside each source file.
+    /// The name has to meet the same rules as OutputFolder.
+    /// </summary>
+    public CodeGenerator(string outputFolder) : this() {
+      this.OutputFolder = outputFolder;
+    }
   }
 }
